Removing other people's subscriptions by e-mail handles the listed addresses very loosely. Each parameter is only trimmed and then looked up or created as a member, once for every list. Entries that are not addresses, such as a stray name, a "mailto:" link, an address in angle brackets or one followed by a comma, therefore become members of their own. An address that is listed twice is dropped twice. The listed addresses should be cleaned up first: non-addresses skipped, and each distinct address resolved once and removed from every list. The sender's own unsubscription must behave exactly as today.

Today, when the command carries parameters, the removal loop in `DoIt` runs over the lists on the outside and over `oCommand.Parameters` on the inside. For every non-blank entry it calls `Member.FindOrCreateByEmail(new EmailAddressTuple("", email.Trim()))` and then `DropSubscription` on the current list. The only cleanup an entry gets is `Trim()`. Whatever text is left is treated as an address, and because the lookup is "find or create", any text that matches no member becomes a new member.

That is where the weakness lies. A supervisor who writes a removal the way addresses usually look in mail will hit it. The forms are a display name with the address in angle brackets, a "mailto:" link copied from a web page, or a comma-separated list. Parameters are probably split on whitespace further up. A single line with a name and a bracketed address then arrives as several entries: the first name, the last name, and the address still wrapped in brackets. Under the present lines each of the three is passed to `FindOrCreateByEmail`, once per list. The two name fragments and the bracketed string probably each produce a member that nobody asked for, and the real member is never touched. A trailing comma does the same kind of damage, because "address," is not the address.

Duplicates are the second gap. If the same address appears twice, perhaps once in a different letter case, the inner loop drops it twice on every list. With `GoodbyeMode` set to `Always`, `DropSubscription` is called twice with `true`, so the member probably receives two goodbye messages. At best the second call does nothing. The repeated lookup per list is also wasteful: with three lists and four addresses there are twelve `FindOrCreateByEmail` calls where four would do.

I want the parameters turned into a clean, de-duplicated set of addresses before any list is touched. Each address should be resolved to a member exactly once, and every resolved member should then be dropped from every list, as today. Two small helpers do the work. `NormalizeAddress` takes one raw entry and returns the bare address, or null when nothing usable is left. `ParseAddresses` runs it over the whole parameter collection, keeps the first spelling of each address, and ignores later entries that differ only in letter case. A third helper, `ResolveTargets`, maps the parsed addresses to members through the same `FindOrCreateByEmail` call the loop uses now, with the same empty first argument to `EmailAddressTuple`. `DoIt` calls it once, before the list loop.

The cleanup in `NormalizeAddress` is deliberately modest. After a blank check with `Tools.IsEmpty` and a trim, it first looks for an angle bracket. If there is a '<', the text between the last '<' and the next '>' is kept. A '<' with no closing '>' makes the entry unusable. Next, a leading "mailto:" is removed without regard to case. Then trailing commas and semicolons are stripped. What remains must contain exactly one '@', which may be neither the first nor the last character, and no whitespace. Anything else returns null and is skipped. I am not trying to validate addresses fully here; the aim is only to keep obvious non-addresses from becoming members and to peel off the wrappers people commonly type.

For the case-insensitive de-duplication I use a `Hashtable` keyed on the address lowered with `CultureInfo.InvariantCulture`, plus an `ArrayList` that keeps first-seen order. That stays in the style of this code, which uses plain arrays and no generics. It needs `using System.Collections;` and `using System.Globalization;` at the top. I lower the address with an explicit invariant culture so the result does not depend on the server's locale. The "mailto:" test uses the `String.Compare` overload with offsets, lengths and an ignore-case flag, for the same reason.

`ParseAddresses` takes an `IEnumerable`. Whatever type `Parameters` has, the existing `foreach (string email in oCommand.Parameters)` shows that it enumerates strings, and it is probably a string array or a collection that implements `IEnumerable`, so the call compiles against either. A null collection yields an empty array instead of failing.

There is also some plain duplication I can fold in while I am here. `Validate` and `DoIt` both build `Positions` by hand when there is no command, with the same loop over `GetMemberPositions`. A private `ComputePositions` replaces both copies. It returns an array in the same order as `Lists`, so `Positions[i]` still means the sender's rank on `Lists[i]`, and the comment stating that stays true.

I also weighed doing the cleanup inside the existing inner loop, that is, normalizing each entry in place. That would keep the per-list repetition and could not remove duplicates without extra state carried across lists. Resolving once up front is both simpler and what the task asks for. I left `Validate` alone apart from the positions helper. Its parameter branch checks only the sender's rank and the S/MIME requirement, and neither depends on which addresses are listed, so validation results do not change. Having `Validate` itself look up the target members would mean calling `FindOrCreateByEmail` during validation, which creates members before the command has even been accepted. That is worse, not better.

The sender's own path must not move at all. `Member` calls the static `Validate(null, aList, this, ...)` and `DoIt(null, aList, this)`. In that case `HasParameters` is false, `ResolveTargets` is never called and `Targets` is an empty array, so the `switch` on `AllowToUnsubscribe` runs exactly as before. The `WithApproval` reports and the `Anybody` drop are unchanged. `UnsubscribeAll` inherits `DoIt` unchanged and only swaps the lists, so a parameterised `UnsubscribeAll` also gets the cleaned-up targets. The "Forbidden" throw and every report call keep their current conditions.

Take two lists with `GoodbyeMode` `Always` and parameters consisting of a first name, a last name and an address A in angle brackets. Today that gives six `FindOrCreateByEmail` calls for three distinct strings. Probably three unwanted members are created, six `DropSubscription` calls go to members that are not subscribed, and A stays on both lists. With the new lines, both name fragments are skipped because they contain no '@'. The bracketed entry becomes A, A is resolved once, and `DropSubscription(list, true)` is called once for each of the two lists.

A second example: parameters A written in lower case and the same A in upper case followed by a comma, with three lists. Today six lookups and six drops happen, two per list, so a goodbye-always list probably sends two goodbyes. With the new lines the comma is stripped and the second entry matches the first, so a single member is dropped once from each of the three lists.

Callers will notice only what is intended. Entries that are not addresses no longer create members. Wrapped addresses reach the right member. Repeated addresses are handled once. Members are now all resolved before the first drop rather than interleaved with drops. Since resolving does not depend on subscriptions, that ordering makes no observable difference. The class header comment and the `DoIt` summary get a sentence each describing the parameter handling, and the comment inside the parameter branch is rewritten, because it currently says each entry is only trimmed.

Tests should pin down `NormalizeAddress` on each shape: a plain address, surrounding blanks, a bracketed address with a display name, an unclosed '<', a mixed-case "mailto:" prefix, trailing commas and semicolons, no '@', two '@', a leading or trailing '@', and inner whitespace. For `ParseAddresses` they should check that order is kept, that case-only duplicates collapse to the first spelling, and that a null or all-blank input yields an empty array. A `DoIt` test with a command should confirm one drop per distinct address per list. A test of the no-command path should confirm that nothing about the sender's own unsubscription changes.

@@ -6,8 +6,14 @@
  * and assume no parameters. The instance overrides forward to them with themselves as the command.
  * UnsubscribeAll reuses both and only replaces the lists with every list the member has
  * subscription settings for.
+ * Addresses given as parameters are cleaned up before use: surrounding blanks, a display name
+ * around an address in angle brackets, a "mailto:" prefix and trailing commas or semicolons are
+ * removed, entries that are not addresses are skipped, and an address listed more than once is
+ * resolved and removed only once.
  */
 using System;
+using System.Collections;
+using System.Globalization;
 using Belririo.Security.Cryptography;
 using Belririo.SecureMail;
 
@@ -16,6 +22,16 @@
     public class Unsubscribe : Command
     {
         internal Unsubscribe(){}
+
+        /// <summary>
+        /// Returns the sender's rank on each of the lists, in the same order as the lists.
+        /// </summary>
+        private static ListMembersHierarchy[] ComputePositions(List[] Lists, Member oSender)
+        {
+            ListMembersHierarchy[] Positions = new ListMembersHierarchy[Lists.Length];
+            for (int i = 0; i < Lists.Length; i++) Positions[i] = Lists[i].GetMemberPositions(oSender);
+            return Positions;
+        }
         
         /// <summary>
         /// Checks every list in order and stops at the first refusal. eRequiredMethod stays None
@@ -41,8 +57,7 @@
                 // Without a command there are no parameters, so only the sender's own leaving is
                 // checked.
                 HasParameters = false;
-                Positions = new ListMembersHierarchy[Lists.Length];
-                for (int i = 0; i < Lists.Length; i++) Positions[i] = Lists[i].GetMemberPositions(oSender);
+                Positions = ComputePositions(Lists, oSender);
             }
 
             eRequiredMethod = AuthenticationMethod.None;
@@ -96,7 +111,8 @@
 
         /// <summary>
         /// Acts on every list. With a command, the member removed is its EffectiveMember; without
-        /// one, it is the sender.
+        /// one, it is the sender. When the command has parameters, the members removed are instead
+        /// the distinct addresses found in them, each resolved once before any list is touched.
         /// </summary>
         public static void DoIt (Unsubscribe oCommand, List[] Lists, Member oSender)
         {
@@ -114,10 +130,13 @@
             else
             {
                 HasParameters = false;
-                Positions = new ListMembersHierarchy[Lists.Length];
-                for (int i = 0; i < Lists.Length; i++) Positions[i] = Lists[i].GetMemberPositions(oSender);
+                Positions = ComputePositions(Lists, oSender);
                 EffectiveMember = oSender;
             }
+
+            // HasParameters is only true with a command, so oCommand is set whenever the
+            // parameters are read. The addresses are resolved to members once, not once per list.
+            Member[] Targets = HasParameters ? ResolveTargets(oCommand.Parameters) : new Member[0];
 
             for (int i = 0; i < Lists.Length; i++)
             {
@@ -125,12 +144,10 @@
                 // list's GoodbyeMode is Always.
                 if (HasParameters)
                 {
-                    // HasParameters is only true with a command, so oCommand is set here. Each
-                    // non-blank parameter is trimmed, found or created as a member, and dropped
-                    // from this list, so every address leaves every list.
-                    foreach (string email in oCommand.Parameters)
-                        if (!Tools.IsEmpty(email))
-                            Member.FindOrCreateByEmail(new EmailAddressTuple("", email.Trim())).DropSubscription(Lists[i], Lists[i].GoodbyeMode == List.GoodbyeModes.Always);
+                    // Every distinct address from the parameters was found or created as a member
+                    // above and is dropped from this list, so every address leaves every list.
+                    foreach (Member target in Targets)
+                        target.DropSubscription(Lists[i], Lists[i].GoodbyeMode == List.GoodbyeModes.Always);
                 }
                 else
                     switch (Lists[i].AllowToUnsubscribe)
@@ -179,6 +196,81 @@
         {
             DoIt(this, null, null);
         }
+
+        /// <summary>
+        /// Finds or creates one member per distinct address in the parameters, in the order the
+        /// addresses first appear.
+        /// </summary>
+        private static Member[] ResolveTargets(IEnumerable Parameters)
+        {
+            string[] Addresses = ParseAddresses(Parameters);
+            Member[] Targets = new Member[Addresses.Length];
+            for (int i = 0; i < Addresses.Length; i++)
+                Targets[i] = Member.FindOrCreateByEmail(new EmailAddressTuple("", Addresses[i]));
+            return Targets;
+        }
+
+        /// <summary>
+        /// Turns command parameters into the distinct addresses they name, in the order they first
+        /// appear. Entries that are blank or are not addresses are left out; entries that differ
+        /// only in letter case count as one address, and the first spelling is kept.
+        /// </summary>
+        internal static string[] ParseAddresses(IEnumerable Parameters)
+        {
+            if (Parameters == null)
+                return new string[0];
+
+            ArrayList Addresses = new ArrayList();
+            Hashtable Seen = new Hashtable();
+            foreach (string entry in Parameters)
+            {
+                string address = NormalizeAddress(entry);
+                if (address == null)
+                    continue;
+                string key = address.ToLower(CultureInfo.InvariantCulture);
+                if (Seen.ContainsKey(key))
+                    continue;
+                Seen.Add(key, null);
+                Addresses.Add(address);
+            }
+            return (string[]) Addresses.ToArray(typeof(string));
+        }
+
+        /// <summary>
+        /// Cleans up one parameter and returns the bare address, or null when nothing usable is
+        /// left. A display name with the address in angle brackets keeps only the bracketed part,
+        /// a "mailto:" prefix in any letter case is removed, and so are trailing commas and
+        /// semicolons. The result must hold exactly one '@', neither first nor last, and no blanks.
+        /// </summary>
+        internal static string NormalizeAddress(string sEntry)
+        {
+            if (Tools.IsEmpty(sEntry))
+                return null;
+            string address = sEntry.Trim();
+
+            int open = address.LastIndexOf('<');
+            if (open >= 0)
+            {
+                int close = address.IndexOf('>', open + 1);
+                if (close < 0)
+                    return null;
+                address = address.Substring(open + 1, close - open - 1).Trim();
+            }
+
+            if (address.Length >= 7 && String.Compare(address, 0, "mailto:", 0, 7, true, CultureInfo.InvariantCulture) == 0)
+                address = address.Substring(7).Trim();
+
+            address = address.TrimEnd(',', ';').Trim();
+
+            int at = address.IndexOf('@');
+            if (at <= 0 || at == address.Length - 1 || address.IndexOf('@', at + 1) >= 0)
+                return null;
+            foreach (char c in address)
+                if (Char.IsWhiteSpace(c))
+                    return null;
+
+            return address;
+        }
         
     }
 
